When a UI task runs with the Browser agent type and there is no application data or main window, it goes ahead with no window at all, and its result carries no window either. In that situation it should work on the currently focused window, as the other agent types do. Browser runs that have a main window must keep using it, without an extra search.

The node selection is a single either/or on the agent type. For NUITaskAgentType.Browser it reads ApplicationRuntimeData, then MainWindow, then NodeX through null-conditional access, and for anything else it awaits SearchFocusedWindowAsync. The null-conditional chain means a missing application or a missing main window raises nothing; it simply yields null, and that null is stored in data.NodeX. The comment beside the code even says so. The task data then goes to the service with no node, and the same null becomes the node of the result. The cause is that the focused window search is tied to the agent type, when it should be tied to whether a node is already known.

I want the main window to be a preference for browser agents and the focused window search to be the common path whenever that preference gives nothing. So I first work out the main window node, which is null for every agent type but Browser, and then use it if present or await the search otherwise. I consider throwing when a browser agent has no main window, but that turns a run that proceeds today into a failure, and the method already has a perfectly good way to find a window. I also leave aside searching first for everyone, because a browser agent with a known main window could then be moved to whatever window happens to have focus.

Take Browser with ApplicationRuntimeData null. Today data.NodeX ends up null and no search takes place. With the new selection the main window node is null, the search is awaited, and data.NodeX is the window it returns. Take Browser with a main window whose node is A. Today data.NodeX is A, and it stays A, because the null-coalescing operator does not evaluate its right side when the left has a value, so the search never starts. A non-browser agent gets a null main window node even if the application has one, so it still goes straight to the search.

The fallback has consequences. A browser run without a main window now waits for the search, observes the cancellation token there, and sees any exception the search raises. If the search itself can return null, data.NodeX is still null, just as it would be for the other agent types. The focused window may also turn out not to be a browser; I accept that, since the service probably has less to go on with no node at all, though how it treats a null node for browser agents still has to be checked.

The summary on AgentType says that only Browser uses the main window and every other value searches, which becomes incomplete, so it has to describe the fallback too. Tests should pin three cases: Browser without a main window receives the focused window both in the task data and in the result, Browser with a main window keeps that node and triggers no search, and a non-browser agent searches even when a main window exists.

@@ -59,8 +59,9 @@
         public InArgument<string> Task { get; set; }
 
         /// <summary>
-        /// Only NUITaskAgentType.Browser makes ExecuteAsync use the main window node; every other
-        /// value searches for the focused window.
+        /// Only NUITaskAgentType.Browser makes ExecuteAsync use the main window node, and only when
+        /// there is one. Without a main window node, and for every other value, the focused window
+        /// is searched for instead.
         /// </summary>
         [LocalizedCategory(nameof(UiPath_UIAutomationNext.CategoryOptions))]
         [LocalizedDisplayName(nameof(UiPath_UIAutomationNext.PropertyAgentType))]
@@ -133,12 +134,17 @@
             ActivityStart(runtimeContext, data);
             SetTelemetryData(data.InputMethod, runtimeContext);
 
-            // Browser agents reuse the main window node, which is null when there is no
-            // application data or main window. Other agent types await a search for the focused
-            // window. This NodeX is also the node returned in the result.
-            data.NodeX = data.AgentType == NUITaskAgentType.Browser
+            // Only browser agents reuse the main window node. It is null when there is no
+            // application data or main window, and always null for the other agent types.
+            var mainWindowNode = data.AgentType == NUITaskAgentType.Browser
                 ? runtimeContext.ApplicationRuntimeData?.MainWindow?.NodeX
-                : await SearchFocusedWindowAsync(runtimeContext, cancellationToken);
+                : null;
+
+            // Without a main window node to reuse, the task works on the focused window, whatever
+            // the agent type. The search is skipped when the main window node is known. This
+            // NodeX is also the node returned in the result.
+            data.NodeX = mainWindowNode
+                ?? await SearchFocusedWindowAsync(runtimeContext, cancellationToken);
 
             // The service gets the whole UITaskData, including the logger and the log level read
             // from the UITaskLogLevel setting.
